The subtitle code in MovieScreen is harder to follow than it should be. Timestamp parsing spells out the same arithmetic twice, parsing borrows the field that playback uses for the block on screen, and stepping to the next subtitle is written out in two places. A change to any of these is easy to get half right. Simplify it so each rule is stated once and parsing leaves playback state alone. Subtitle order, text, timing and parse errors must stay as they are. The only accepted difference is that a load that throws partway no longer leaves a half-read block as the current subtitle.

Three separate things make the subtitle code awkward, and all of them are about one piece of knowledge living in more than one place. ParseSubtitleTime reads hours, minutes, seconds and milliseconds for the start and then repeats the whole sequence for the end. ParseSubtitles tracks its position in a block with a boolean and also with m_currentSubtitle. And the step from one subtitle to the next exists once in LoadSubtitles as an if, and once in UpdateSubtitles as a conditional expression.

The time parser is the clearest case. The start uses offsets 0, 3, 6 and 9, and the end uses 17, 20, 23 and 26. Those are the same four offsets shifted by 17, followed by the same sum. The format of a timestamp is one fact, so I want one function that takes the line and the position where a timestamp begins. ParseSubtitleTime then only says that the start sits at 0 and the end at 17, which is what its summary already explains.

For 00:01:02,500 --> 00:01:05,250 the present lines compute 0 * 3600 + 1 * 60 + 2 + 0.5 = 62.5 for the start, and 60 + 5 + 0.25 = 65.25 for the end. With an offset of 0 the shared function reads the same characters and returns 62.5; with 17 it reads positions 17, 20, 23 and 26 and returns 65.25. I keep the expression and its float literals exactly as they stand, so no rounding shifts.

The initial assignments of -1 to start and end can go. Both values are overwritten on every normal return, so the -1 could only survive when Substring or int.Parse throws. The order of reads is unchanged, start before end and hours before milliseconds, so a malformed line fails on the same field with the same kind of exception as today.

The parser's use of m_currentSubtitle is the part I like least. That field means the block being shown once playback runs, yet ParseSubtitles writes every block it reads into it, and LoadSubtitles carries a comment explaining that it has to be reset for that reason. A local variable is the natural home for the block being filled. It also makes expectIndex redundant: the flag is true exactly when no block is open, so a null local carries the same information. The blank-line test simplifies too, because comparing with string.Empty and checking for length 0 ask the same question of a line that is not null.

Walking through the lines 1, a time line, Hello, World, a blank line, then 2: today expectIndex starts true, 1 is parsed as an index, Hello and World are joined as Hello\nWorld, the blank line sets the flag again, and 2 is parsed as an index. With the local, it starts null, 1 opens a block, the two text lines go into it with the same newline between them, the blank line sets it back to null, and 2 opens the next one. Several blank lines in a row just set null again, matching the flag being set to true repeatedly.

There is one visible difference, and only when parsing throws. At present the field is left pointing at whatever block was last opened, even though the load never completed. Afterwards it keeps the value it had before the load. I consider that an improvement, since a later update would probably treat the abandoned block as one on screen. The exception itself still reaches the caller.

The reset in LoadSubtitles still has to stay, because a second load can happen while a block from the earlier set is current; only its stated reason changes. For the first subtitle I reuse the same step that UpdateSubtitles needs, but I keep the Count check in front of it. On a failed load the enumerator has just been disposed and may never have been obtained from a dictionary, so calling MoveNext on it is not safe. Folding that check into the shared step would hide a concern that belongs to loading alone.

I considered a small subtitle parser class of its own, but that moves code around more than it simplifies it. LoadSubtitles is what the scene classes call, with names such as 77_outro.srt, and its signature and void result remain untouched, so they need no attention. The new helpers can be private to MovieScreen.

A test should pin the pair 62.5 and 65.25 for the example line, the joined text of a two-line block, extra blank lines between blocks, and a last block with no trailing blank line. It should also check that a missing asset leaves no next subtitle, and that loading a second file starts from that file's lowest index. Reaching this probably means going through a subclass with a text asset, since the parsing methods are private.

@@ -181,14 +181,10 @@
     	    // taken below.
     	    m_subtitlesEnumerator.Dispose();
     	}
-    	// ParseSubtitles uses m_currentSubtitle as the block being filled, so both pointers are
-    	// reset here before playback.
-    	m_currentSubtitle = null;       
-    	m_nextSubtitle = null;
-    	if (m_subtitles.Count > 0 && m_subtitlesEnumerator.MoveNext())
-    	{
-    	    m_nextSubtitle = m_subtitlesEnumerator.Current.Value;
-    	}
+    	// Pointers into a previous set are dropped. After a failed load the set is empty, so the
+    	// enumerator is not touched.
+    	m_currentSubtitle = null;
+    	m_nextSubtitle = (m_subtitles.Count > 0) ? ReadNextSubtitle() : null;
 	}				
 
 	bool ParseSubtitles(TextAsset subtitles)
@@ -200,17 +196,16 @@
     	MemoryStream stream = new MemoryStream(subtitles.bytes);
     	StreamReader textStream = new StreamReader(stream);        
     	string lineString = string.Empty;
-    	bool expectIndex = true;
+    	// The block being filled, or null between blocks, when an index line is expected.
+    	MovieSubtitle subtitle = null;
     	while ((lineString = textStream.ReadLine()) != null)
     	{
-    	    if (expectIndex && lineString.Length > 0)
+    	    if (subtitle == null && lineString.Length > 0)
     	    {
     	        // Blocks are an index line, a time line, text lines, then a blank line; blank lines
     	        // before an index are skipped, and a non-numeric index line throws.
     	        int i = int.Parse(lineString);
-    	        expectIndex = false;        
-    	        MovieSubtitle subtitle = new MovieSubtitle();
-    	        m_currentSubtitle = subtitle;                
+    	        subtitle = new MovieSubtitle();
     	        lineString = textStream.ReadLine();
     	        if (lineString != null)
     	        {
@@ -220,20 +215,20 @@
     	        // start times. A repeated index makes Add throw ArgumentException.
     	        m_subtitles.Add(i, subtitle);
     	    }
-        	else if (lineString == string.Empty || lineString.Length == 0)
+        	else if (lineString.Length == 0)
         	{
         	    // A blank line ends the block, so the next non-empty line is read as an index.
-        	    expectIndex = true;
+        	    subtitle = null;
         	}
         	else
         	{
         	    // Text lines join with newlines. For example, the lines Hello and World become
         	    // Hello\nWorld.
-        	    if (m_currentSubtitle.text.Length > 0)
+        	    if (subtitle.text.Length > 0)
         	    {
-        	        m_currentSubtitle.text += "\n";
+        	        subtitle.text += "\n";
         	    }
-        	    m_currentSubtitle.text += lineString;
+        	    subtitle.text += lineString;
         	}     
     	} 
     	textStream.Close();
@@ -249,20 +244,20 @@
 	/// </summary>
 	void ParseSubtitleTime(string time, out float start, out float end)
 	{
-    	start = -1;        
-    	end = -1;
-    	//parse movie start 
-    	int hours = int.Parse(time.Substring(0, 2));
-    	int minutes = int.Parse(time.Substring(3, 2));
-    	int seconds = int.Parse(time.Substring(6, 2));
-    	int milis = int.Parse(time.Substring(9, 3));        
-    	start = hours * 3600f + minutes * 60f + seconds + milis / 1000.0f;                
-    	//parse movie end
-    	hours = int.Parse(time.Substring(17, 2));
-    	minutes = int.Parse(time.Substring(20, 2));
-    	seconds = int.Parse(time.Substring(23, 2));
-    	milis = int.Parse(time.Substring(26, 3));        
-    	end = hours * 3600f + minutes * 60f + seconds + milis / 1000.0f;
+    	start = ParseTimestamp(time, 0);
+    	end = ParseTimestamp(time, 17);
+	}
+
+	/// <summary>
+	/// Reads one timestamp such as 00:01:02,500 that begins at offset, and returns it in seconds.
+	/// </summary>
+	float ParseTimestamp(string time, int offset)
+	{
+    	int hours = int.Parse(time.Substring(offset, 2));
+    	int minutes = int.Parse(time.Substring(offset + 3, 2));
+    	int seconds = int.Parse(time.Substring(offset + 6, 2));
+    	int milis = int.Parse(time.Substring(offset + 9, 3));
+    	return hours * 3600f + minutes * 60f + seconds + milis / 1000.0f;
 	}				
 
 	public override void DoUpdate(float timeDelta)
@@ -287,8 +282,15 @@
     	    m_subtitleTextObject.AlignWords(App.ScreenWidth-100);
     	    m_currentSubtitle = m_nextSubtitle;
     	    // Becomes null once the enumerator runs out, which stops further subtitles.
-    	    m_nextSubtitle = (m_subtitlesEnumerator.MoveNext()) ? m_subtitlesEnumerator.Current.Value : null;
+    	    m_nextSubtitle = ReadNextSubtitle();
     	}
+	}
+	/// <summary>
+	/// Advances the stored enumerator by one. Returns null when no subtitles are left.
+	/// </summary>
+	MovieSubtitle ReadNextSubtitle()
+	{
+    	return m_subtitlesEnumerator.MoveNext() ? m_subtitlesEnumerator.Current.Value : null;
 	}
 	void CreateSubtitleTextObject()
 	{
